The final price precalculation only ever touches products that still have a price and are not deleted. When a product loses its last price or is deleted, its old final prices stay in the table for good. For all other products, every run throws away all rows and writes them again, so prices are briefly missing and a run that changes nothing still rewrites everything. Stored final prices should match the current prices after a completed run, only real differences should be written, unchanged rows should keep their creation date, and the log should say how many prices were inserted, changed and removed.

The action reads the VAT-inclusive prices of products joined to non-deleted objects, groups them by product, and walks that collection. Everything it does to dbo.FinalProductPrices happens inside that walk. A product with no price row left, or whose object is flagged deleted, never enters the collection, so nothing deletes its stored final prices. The comment above the query says as much: such rows are neither deleted nor rewritten. That is the first problem, and it is one of correctness, because the table goes on offering a price that no longer has a source.

The second problem is how the visited products are written. Each one starts with a DELETE of all its rows, followed by a separate INSERT for each context that can be priced. These are separate commands with nothing in these lines tying them together, so anyone reading the table between them finds a product with no price, or only some of its prices. If an INSERT fails, the product stays that way until a later run succeeds.

Take a product with two contexts whose rounded gross prices come out at 121.00 and 4.84, with a VAT rate of 21. The net prices are 100.00 and 4.00. At present each run issues one DELETE and two INSERTs for it, even when the table already holds exactly those values. With the comparison in place, a second run reads the two stored rows, finds both equal and writes nothing. If only the second context moves to 5.00, its net price becomes 4.13 and a single UPDATE goes out, while the 121.00 row is never absent.

Now take a product whose stored row says 121.00 and whose only price row has since been deleted. Today the query does not return it, the loop does not visit it, and 121.00 survives every future run. Under the new behaviour it is still not visited in the loop, but a statement after the loop removes every final price whose product has no price on a non-deleted object, so the row goes.

I considered keeping the delete-and-insert approach and wrapping it in one transaction as a single multi-row command. That would close the gap, but each row needs several parameters, so a shop with many contexts could run into the parameter limit of SQL Server and I would have to split the batch. It would also still rewrite every row on every run. Comparing first solves both with plain single statements of the kind the action already sends.

I read the stored rows per product, just before that product is handled, rather than loading the whole table at the start. That read takes the place of the DELETE round trip, so a product costs one command plus its differences instead of one plus all its priced contexts. It also keeps memory flat and makes the stored picture as fresh as it can reasonably be. Two runs at the same time can still step on each other, as they can now; I am not trying to solve that here.

The prices are doubles in the code, and I don't know the exact column type, so strict equality is a poor test. A tolerance of 0.0001 is far below the two decimals the values are rounded to, so it never hides a real change of one hundredth, and it absorbs any conversion noise. The initial currency has to match as well, because a price can keep its amount while switching from converted to the context's own. If a column stored values less precisely than that, the only cost would be an unnecessary UPDATE.

The present full DELETE has a useful side effect: it collapses duplicate rows for the same product and context. A simple UPDATE would touch both duplicates and leave both in place. So while reading, I mark a context as not comparable when it appears a second time, or when one of the compared columns is null. Such a context has its rows deleted and one fresh row inserted, which gives the same final state as today. The table may well have a key that rules duplicates out, but I would rather not rely on that.

Contexts that used to be priced and no longer are also need care, for example when the source price for that currency disappears or a context itself is gone. The loop takes each priced context out of the stored set as it goes, so whatever is left at the end has no current price and is deleted by product and context. A context the loop skips with continue never reaches that removal, so its old row correctly ends up among the leftovers.

The clean-up for unpriced products has to use the same idea of a priced product as the main query, otherwise the two could drift apart and the clean-up could delete something the loop had just written. I therefore share the joins and the deleted flag condition between them as one piece of SQL text. For a run limited to one product, the clean-up is limited to that product too. It runs after the loop, so an aborted run returns before it and leaves those rows for the next complete run.

A few consequences deserve stating. If no product has a price at all, a full run now empties the final prices, which is the honest result. A product that is deleted and later restored has no final price until the action runs again; whether restoring triggers that still has to be checked. The first full run may also remove a large backlog in a single statement, which is worth watching on a big catalogue.

Unchanged rows now keep their datCreatedOn, whereas today every row gets a new one on each run. Changed rows take the current time, just as a rewritten row does now. That makes the column say when the price last changed, which seems the more useful meaning, but any code that reads it as the time of the last run would have to be checked. The catalogue update is still called in every completed run with the same arguments, so whatever depends on it sees no difference.

The closing message keeps its wording and its meaning: the second number still counts every context that has a price, not only those written. The inserted, changed and removed counts go into a log line of their own before it. The action is registered with the other admin actions by passing the infrastructure object to its constructor, and neither that constructor nor the action name changes.

A test should pin down the table and not the commands. Running twice on unchanged data should leave identical rows, including their dates, with zero inserted, changed and removed. Changing one price should touch only the contexts that follow from it. Other cases are a lost price in one currency, a product without any price, a deleted product, a duplicated stored row that must end up single, and a single-product run that must leave another product's stale rows alone. An abort between products should leave the remaining ones as they were.

@@ -2,8 +2,10 @@
  * Precomputes each product's final price for every price context, and refreshes currency exchange
  * rates from a downloaded rate list. The price action first loads all exchange rates, the default
  * currency and all price contexts. It then groups the VAT-inclusive prices of non-deleted products
- * by product and currency. For each product it deletes the stored final prices and inserts one row
- * for each context it can price. The rate action parses the downloaded text into per-unit rates
+ * by product and currency. For each product it compares the price of each context it can price with
+ * the stored one, writes only the differences and removes the rows that have no price any more. Rows
+ * of deleted products and of products without any price are removed at the end of the run. The rate
+ * action parses the downloaded text into per-unit rates
  * keyed by currency code, rebases them on the default currency and writes them to dbo.Currency,
  * which is where the price action reads its conversion rates.
  */
@@ -25,10 +27,43 @@
     /// product's price in the context's currency: its own price there, else its price in the
     /// default currency converted by the exchange rates (dbo.Currency.numExchangeRate = value of
     /// one unit in the default currency). Prices (dbo.Price) include VAT; the price without VAT
-    /// uses PRICESETTING "VATRate" (percent, 21 when not set).
+    /// uses PRICESETTING "VATRate" (percent, 21 when not set). Rows that already hold the right
+    /// price are left alone, so their datCreatedOn tells when the price last changed; rows of
+    /// deleted products and of products without any price are removed.
     /// </summary>
     public class PrecalcFinalPricesAction : AdminActionProcessor
     {
+        // Price rows of non-deleted products. Shared by the query that loads the prices and the
+        // statement that removes final prices without a source, so both mean the same products.
+        private const string PricedProductsSql = "FROM dbo.Price " +
+            "INNER JOIN dbo.Product ON Product.intIDProduct = Price.intIDProduct " +
+            "INNER JOIN dbo.ISObject ON ISObject.intIDISObject = Product.intIDISObject AND ISObject.bitIsDeleted = 0";
+
+        // Both statements take the same parameters.
+        private const string InsertSql = "INSERT INTO dbo.FinalProductPrices (intIDProduct, intIDPriceContextCC, intIDInitCurrency, numPrice, numPriceVAT, datCreatedOn) VALUES (@product, @context, @currency, @price, @priceVat, @now)";
+        private const string UpdateSql = "UPDATE dbo.FinalProductPrices SET intIDInitCurrency = @currency, numPrice = @price, numPriceVAT = @priceVat, datCreatedOn = @now WHERE intIDProduct = @product AND intIDPriceContextCC = @context";
+
+        /// <summary>
+        /// The price of one product in one price context.
+        /// </summary>
+        private sealed class FinalPrice
+        {
+            public int IDInitCurrency;
+            public double Price;
+            public double PriceVat;
+
+            /// <summary>
+            /// Prices are rounded to two decimals, so the tolerance only absorbs the conversion
+            /// from the column type and never hides a real change.
+            /// </summary>
+            public bool SameAs(FinalPrice other)
+            {
+                return IDInitCurrency == other.IDInitCurrency
+                    && Math.Abs(Price - other.Price) < 0.0001
+                    && Math.Abs(PriceVat - other.PriceVat) < 0.0001;
+            }
+        }
+
         public PrecalcFinalPricesAction(InShopModuleInfrastructure infrastructure) : base(infrastructure)
         {
         }
@@ -74,11 +109,9 @@
             // product -> currency -> price with VAT
             Dictionary<int, Dictionary<int, double>> prices = new Dictionary<int, Dictionary<int, double>>();
             // Only products with at least one price row on a non-deleted object land in prices;
-            // any other product is never visited below, so its FinalProductPrices rows are neither
-            // deleted nor rewritten.
-            string sql = "SELECT Price.intIDProduct, Price.intIDCurrency, Price.numPrice FROM dbo.Price " +
-                "INNER JOIN dbo.Product ON Product.intIDProduct = Price.intIDProduct " +
-                "INNER JOIN dbo.ISObject ON ISObject.intIDISObject = Product.intIDISObject AND ISObject.bitIsDeleted = 0" +
+            // any other product is not visited by the loop below, and its FinalProductPrices rows
+            // are removed after it.
+            string sql = "SELECT Price.intIDProduct, Price.intIDCurrency, Price.numPrice " + PricedProductsSql +
                 (onlyProduct > 0 ? " WHERE Price.intIDProduct = @id" : string.Empty);
             // The @id parameter is passed in both cases; when the WHERE clause is left off, the
             // query does not use it.
@@ -98,18 +131,22 @@
 
             Phase(abortable, "Final prices");
             int done = 0;
+            // rows counts every context that has a price, written or not; the other three count
+            // what was done to the table.
             int rows = 0;
+            int inserted = 0;
+            int changed = 0;
+            int removed = 0;
             foreach (KeyValuePair<int, Dictionary<int, double>> product in prices)
             {
-                // Abort is checked once per product, before its delete, so each product already
-                // handled is fully rewritten and the rest keep their old rows.
+                // Abort is checked once per product, before its first write, so each product
+                // already handled is up to date and the rest keep their old rows.
                 if (IsAborted(abortable))
                     return new InShopModuleAsyncActionProcessorResult(false, null) { Error = "Aborted" };
 
-                // The product's old rows are removed before inserting, so a rerun does not
-                // duplicate rows; a context that cannot be priced ends up with no row at all.
-                await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
-                    "DELETE FROM dbo.FinalProductPrices WHERE intIDProduct = @id", new SqlParameter("@id", product.Key));
+                // Each priced context is taken out of stored below; a context that cannot be
+                // priced stays in it and ends up with no row at all.
+                Dictionary<int, FinalPrice> stored = await readStoredPricesAsync(product.Key);
                 foreach (KeyValuePair<int, int> context in contexts)
                 {
                     int initCurrency;
@@ -140,20 +177,43 @@
                     // With a vatRate of 21, 121.00 / 1.21 = 100.00; with a vatRate of 0, both
                     // columns hold the same value.
                     double price = Math.Round(priceVat / (1 + vatRate / 100), 2);
+                    rows++;
+                    FinalPrice wanted = new FinalPrice { IDInitCurrency = initCurrency, Price = price, PriceVat = priceVat };
+                    FinalPrice old;
+                    bool isStored = stored.TryGetValue(context.Key, out old);
+                    stored.Remove(context.Key);
+                    if (old != null && old.SameAs(wanted))
+                        continue;
+                    // Stored rows that cannot be compared are replaced by a single new one.
+                    if (isStored && old == null)
+                        removed += await deleteStoredPriceAsync(product.Key, context.Key);
                     await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
-                        "INSERT INTO dbo.FinalProductPrices (intIDProduct, intIDPriceContextCC, intIDInitCurrency, numPrice, numPriceVAT, datCreatedOn) VALUES (@product, @context, @currency, @price, @priceVat, @now)",
+                        old != null ? UpdateSql : InsertSql,
                         new SqlParameter("@product", product.Key),
                         new SqlParameter("@context", context.Key),
-                        new SqlParameter("@currency", initCurrency),
-                        new SqlParameter("@price", price),
-                        new SqlParameter("@priceVat", priceVat),
+                        new SqlParameter("@currency", wanted.IDInitCurrency),
+                        new SqlParameter("@price", wanted.Price),
+                        new SqlParameter("@priceVat", wanted.PriceVat),
                         new SqlParameter("@now", DateTime.Now));
-                    rows++;
+                    if (old != null)
+                        changed++;
+                    else
+                        inserted++;
                 }
+                foreach (int idContext in stored.Keys)
+                    removed += await deleteStoredPriceAsync(product.Key, idContext);
                 done++;
                 // Progress counts products, not inserted rows.
                 Progress(abortable, done, prices.Count);
             }
+            // Products that were deleted or lost their last price are not in prices, so their rows
+            // are removed here; a filtered run only looks at its own product.
+            string cleanupSql = "DELETE FROM dbo.FinalProductPrices WHERE NOT EXISTS (SELECT 1 " + PricedProductsSql +
+                " WHERE Price.intIDProduct = FinalProductPrices.intIDProduct)" +
+                (onlyProduct > 0 ? " AND intIDProduct = @id" : string.Empty);
+            removed += await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text, cleanupSql, new SqlParameter("@id", onlyProduct));
+            Write(logger, string.Format("Final prices: {0} inserted, {1} changed, {2} removed.", inserted, changed, removed));
+
             // The single product ID is passed for a filtered run and null for a full run.
             await SetCatalogUpdatedAsync(onlyProduct > 0 ? new int[] { onlyProduct } : null, started);
             string message = string.Format("Final prices of {0} products precalculated ({1} prices).", done, rows);
@@ -173,6 +233,40 @@
                 && double.TryParse(settings["VATRate"], NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate >= 0)
                 return rate;
             return 21;
+        }
+
+        /// <summary>
+        /// Reads the product's stored final prices by price context ID. The value is null when the
+        /// context has more than one row or a row with an empty column, so it cannot be compared.
+        /// </summary>
+        private async Task<Dictionary<int, FinalPrice>> readStoredPricesAsync(int idProduct)
+        {
+            Dictionary<int, FinalPrice> stored = new Dictionary<int, FinalPrice>();
+            using (SqlDataReader r = await Core.DBEngineMod.ExecuteReaderAsync(CommandType.Text,
+                "SELECT intIDPriceContextCC, intIDInitCurrency, numPrice, numPriceVAT FROM dbo.FinalProductPrices WHERE intIDProduct = @id",
+                new SqlParameter("@id", idProduct)))
+            {
+                while (await r.ReadAsync())
+                {
+                    int idContext = Convert.ToInt32(r[0]);
+                    if (stored.ContainsKey(idContext) || r.IsDBNull(1) || r.IsDBNull(2) || r.IsDBNull(3))
+                        stored[idContext] = null;
+                    else
+                        stored[idContext] = new FinalPrice { IDInitCurrency = Convert.ToInt32(r[1]), Price = Convert.ToDouble(r[2]), PriceVat = Convert.ToDouble(r[3]) };
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes all stored rows of the product in one price context and returns their number.
+        /// </summary>
+        private async Task<int> deleteStoredPriceAsync(int idProduct, int idContext)
+        {
+            return await Core.DBEngineMod.ExecuteNonQueryAsync(CommandType.Text,
+                "DELETE FROM dbo.FinalProductPrices WHERE intIDProduct = @product AND intIDPriceContextCC = @context",
+                new SqlParameter("@product", idProduct),
+                new SqlParameter("@context", idContext));
         }
     }
 
